When the set-up of the post-processing preferences fails partway, `PostPreference` hides it. The group whose own set-up failed is still handed out as if it were usable, and every later group reads as null, so the caller hits a `NullReferenceException` far from the cause. Reading a group before set-up gives the same silent null.

Reading a group that is not ready should instead raise an `InvalidOperationException` that names the group and, if set-up failed, carries the original failure. Groups that were set up completely must stay readable, and the exception that leaves `initialize` must stay the same.

`initialize` runs `base.initialize()` and then builds seven child groups in a fixed order: navigator, identify, annotation, legend, graph, result and general. For each one it assigns the new object to its field first and calls the child's `initialize` on the next line. The seven properties then return those fields without looking at them. As long as nothing throws, this works.

The trouble starts when one of those calls throws. Because the field is assigned before the child's own `initialize` runs, the failing child is already stored when the exception leaves. The comment above the sequence says that no child is left half set up, but that only holds on the success path. After a failure, exactly one field can hold a half-initialized object, and the fields after it are still null.

The properties make this worse because they cannot tell the three states apart. A complete child, a child that failed midway and a missing child all go through the same plain `return`. The comment in the first property even documents the null result. A caller that writes something like `PostGraphPreference` followed by a member access gets a `NullReferenceException` that names neither the group nor the reason.

Take a first run where the legend child's `initialize` throws. Today the navigator, identify and annotation fields hold good objects, `postLegendPreference` holds an object whose set-up did not finish, and the graph, result and general fields are null. Reading `PostLegendPreference` returns the broken object without complaint, and reading `PostGraphPreference` returns null. The original exception is known only to whoever called `initialize`, and that is probably not the code that later reads the group.

I want two things from the fix: a field should only ever hold a finished child, and a property with nothing to return should say why. The first is a matter of order. I construct each child into a local variable, call its `initialize`, and assign the field afterwards. If the call throws, the assignment never happens and the field keeps its previous value, which on a first run is null.

I considered building all seven children in locals and publishing them together at the end, so that a failure leaves nothing behind. That would take the navigator, identify and annotation groups away from a caller who can read them today after a legend failure, although nothing is wrong with them. It would also delay the moment when earlier groups become readable while later ones are still being built. Assigning each field as soon as its child is ready avoids both effects.

For the second part, `initialize` needs to remember what went wrong. I wrap its body in a `try`, store the exception in a new private field, `initializeFailure`, and rethrow with a bare `throw`. The caller of `initialize` therefore still receives the same exception object with its type and message intact. Wrapping it in a new exception there would add the group name sooner, but it would break any handler that catches the specific type, so I leave that path alone.

The `try` also covers `base.initialize()`. If that call fails, no child has been built, and all seven properties should report the base failure rather than claim that set-up has simply not happened yet. I clear `initializeFailure` at the top of the method, so a second attempt that succeeds does not leave an old error behind.

The check itself goes into one private generic method, `RequireChild`, which takes the field value and the property name. It returns a non-null child unchanged, so a successful read costs one comparison and still gives the same cached instance each time. Writing the test and both messages into seven getters would repeat the same block seven times and invite the texts to drift apart. The names are passed as string literals, which work with any version of the compiler.

`InvalidOperationException` fits because the fault is the state of the object, not an argument. `NXException` is created here from a native error code, and a missing group has no such code, so I would have to invent one. When there is a recorded failure, its message is appended to the text and the exception itself is passed as the inner exception, so the original type and stack remain available to whoever handles the error.

With the new lines, the legend example reads differently. `PostAnnotationPreference` still returns its object. `PostLegendPreference` throws with the text "PostPreference.PostLegendPreference is not available because initialize failed before the group was ready: " followed by the original message, and `PostGraphPreference` throws the same text with its own name. In a second example, an object on which `initialize` was never called, `PostGraphPreference` returns null today. It will throw "PostPreference.PostGraphPreference is not available because initialize has not set it up yet."

I word that second message as "has not set it up yet" on purpose, because the same branch is reached if a group is read while `initialize` is still running. That situation is the one compatibility point to check. A child whose `initialize` read its own property through the owner would find itself today and would get an exception after this. I know that children use the owner to read `Tag`, which is untouched, and they probably do not read groups there, but the seven child `initialize` methods should be checked for it.

Repeated initialization needs a thought too. If a second run fails at the legend child, the first three fields hold the new children and the other four keep the complete ones from the first run, so all seven properties still return usable objects. Today the legend field would by then hold the unfinished replacement. I do not clear the fields at the start of a run, because that would turn readable groups into errors. The two comments that describe the old behaviour, at the top of the file and in the first property, have to change with the code.

A test should pin down four cases. After a normal `initialize`, each property returns a non-null object and the same instance on a second read. Before `initialize`, each property throws `InvalidOperationException` with its own name in the message and no inner exception. After a failure in a middle child, the earlier groups are readable, while the failing and later ones throw with the original exception as `InnerException`. And the exception that leaves `initialize` is that same original object. Forcing the middle failure probably needs a session in which a child's set-up can be made to fail, so that case may be the hardest to automate.

@@ -1,9 +1,11 @@
 /*
  * Holds the post-processing preference groups for one Post and gives access to them. initialize
  * constructs seven child preference objects, passes this instance to each as its owner, and
- * initializes each one in turn. The properties only hand back those cached children, so initialize
- * must run before any of them is read. Tag reads through to the owning Post. ApplyPreference calls
- * into libcaepost and turns a nonzero result into an NXException.
+ * initializes each one in turn. The properties hand back those cached children, so initialize must
+ * run before any of them is read; a property whose child is missing throws an
+ * InvalidOperationException that carries the failure from initialize, if there was one. Tag reads
+ * through to the owning Post. ApplyPreference calls into libcaepost and turns a nonzero result into
+ * an NXException.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -37,6 +39,11 @@
     private PostGraphPreference postGraphPreference;
     private PostResultPreference postResultPreference;
     private PostGeneralPreference postGeneralPreference;
+    /// <summary>
+    /// The exception that ended the last run of initialize, or null if that run succeeded or none
+    /// has failed; the properties report it when their child is missing.
+    /// </summary>
+    private System.Exception initializeFailure;
 
     /// <summary>
     /// The native entry takes no arguments, so applying does not pass this object's or the Post's
@@ -72,22 +79,48 @@
     internal  void initialize () 
     {
         // Base initialization runs first. Each child is then constructed with this as owner and
-        // initialized at once, so no child is left half set up.
-        base.initialize();
-        postResultNavigatorPreference = new PostResultNavigatorPreference(     this );
-                postResultNavigatorPreference.initialize();
-        postIdentifyPreference = new PostIdentifyPreference(     this );
-                postIdentifyPreference.initialize();
-        postAnnotationPreference = new PostAnnotationPreference(     this );
-                postAnnotationPreference.initialize();
-        postLegendPreference = new PostLegendPreference(     this );
-                postLegendPreference.initialize();
-        postGraphPreference = new PostGraphPreference(     this );
-                postGraphPreference.initialize();
-        postResultPreference = new PostResultPreference(     this );
-                postResultPreference.initialize();
-        postGeneralPreference = new PostGeneralPreference(     this );
-                postGeneralPreference.initialize();
+        // stored only after its own initialize returns, so a field holds either null or a child
+        // that is fully set up.
+        initializeFailure = null;
+        try
+        {
+            base.initialize();
+
+            PostResultNavigatorPreference navigator = new PostResultNavigatorPreference( this );
+            navigator.initialize();
+            postResultNavigatorPreference = navigator;
+
+            PostIdentifyPreference identify = new PostIdentifyPreference( this );
+            identify.initialize();
+            postIdentifyPreference = identify;
+
+            PostAnnotationPreference annotation = new PostAnnotationPreference( this );
+            annotation.initialize();
+            postAnnotationPreference = annotation;
+
+            PostLegendPreference legend = new PostLegendPreference( this );
+            legend.initialize();
+            postLegendPreference = legend;
+
+            PostGraphPreference graph = new PostGraphPreference( this );
+            graph.initialize();
+            postGraphPreference = graph;
+
+            PostResultPreference result = new PostResultPreference( this );
+            result.initialize();
+            postResultPreference = result;
+
+            PostGeneralPreference general = new PostGeneralPreference( this );
+            general.initialize();
+            postGeneralPreference = general;
+        }
+        catch (System.Exception ex)
+        {
+            // Kept so that the properties can name the cause later; the caller of initialize still
+            // gets the original exception.
+            initializeFailure = ex;
+            throw;
+        }
               
     }
 
@@ -98,8 +131,9 @@
     {
         get
         {
-            // Returns the same cached instance on every read, or null if initialize has not run.
-            return postResultNavigatorPreference;
+            // Returns the same cached instance on every read, or throws if initialize has not
+            // set it up.
+            return RequireChild(postResultNavigatorPreference, "PostResultNavigatorPreference");
         }
     }
 
@@ -110,7 +144,7 @@
     {
         get
         {
-            return postIdentifyPreference;
+            return RequireChild(postIdentifyPreference, "PostIdentifyPreference");
         }
     }
 
@@ -121,7 +155,7 @@
     {
         get
         {
-            return postAnnotationPreference;
+            return RequireChild(postAnnotationPreference, "PostAnnotationPreference");
         }
     }
 
@@ -132,7 +166,7 @@
     {
         get
         {
-            return postLegendPreference;
+            return RequireChild(postLegendPreference, "PostLegendPreference");
         }
     }
 
@@ -143,7 +177,7 @@
     {
         get
         {
-            return postGraphPreference;
+            return RequireChild(postGraphPreference, "PostGraphPreference");
         }
     }
 
@@ -154,7 +188,7 @@
     {
         get
         {
-            return postResultPreference;
+            return RequireChild(postResultPreference, "PostResultPreference");
         }
     }
 
@@ -165,8 +199,30 @@
     {
         get
         {
-            return postGeneralPreference;
-        }
+            return RequireChild(postGeneralPreference, "PostGeneralPreference");
+        }
+    }
+
+    /// <summary>
+    /// Returns the given child, or throws an InvalidOperationException that names the property and
+    /// says why the child is missing.
+    /// </summary>
+    private T RequireChild<T>(T child, string propertyName) where T : class
+    {
+        if (child != null)
+        {
+            return child;
+        }
+        string message = "PostPreference." + propertyName + " is not available because initialize ";
+        if (initializeFailure != null)
+        {
+            // The original exception travels along, so its type and stack are not lost.
+            throw new System.InvalidOperationException(
+                message + "failed before the group was ready: " + initializeFailure.Message,
+                initializeFailure);
+        }
+        // Reached when initialize was never called, or is still running and has not got this far.
+        throw new System.InvalidOperationException(message + "has not set it up yet.");
     }
 
     /// <summary>
